A link exposes the bend points its drawing should follow, but a caller creating or holding a link cannot supply any, so it stays straight. Let callers give bends at creation or change them later. No bends, even an empty set, should mean straight.

GLink documents Points as the bends of the drawn link, with null for a straight one, yet the property only has a getter and the constructor fills in just from and to. Code that builds a link therefore gets null from Points and has no way through either member to put a route in. The reading side is already there: DLink copies link.Points into its own points. So the missing half is the way in, not the drawing.

I want two entrances that share one rule. A setter on Points lets a link that already sits in a structure be bent or straightened without being replaced, which matters because replacing it probably means going through the structure's commands. A second constructor taking the bends serves code that makes a new link in place of an old one, as AddGlinkCommand does when it redirects a link, and can later hand the route over in one expression. I prefer an overload to an optional parameter on the existing constructor, since the four-argument form then keeps its signature and its behaviour. The overload chains to it and assigns through the property.

The edge case is an empty array. The comment promises null for a straight link, and a reader that only tests for null could trip over an array of length 0, so the setter turns it into null. The array is otherwise kept as given, not copied, because the getter hands out the stored array anyway; the comment should say that an empty array counts as straight. Whether an open drawing picks up a later assignment still has to be checked, as DLink takes its own reference to the points. Saving bends in snippets is a separate matter.

Today new GLink(a, 0, b, 0).Points is null, and assigning to it does not compile. Afterwards that same expression still gives null, passing an array of two vectors as fifth argument gives back that array, and passing new Vector[0] gives null. A test should pin down those three results, plus setting two bends on an existing link and then clearing them with null.

@@ -20,6 +20,16 @@
         {
             this.from = from;
             this.to = to;
+        }
+
+        /// <summary>
+        /// Creates a link that is drawn through the given bend points; null or an empty array
+        /// gives a straight link.
+        /// </summary>
+        public GLink(GPlugBox from, int fromPort, GPlugBox to, int toPort, Vector[] points)
+            : this(from, fromPort, to, toPort)
+        {
+            Points = points;
         }
 
         /// <summary>
@@ -56,11 +66,19 @@
 
         /// <summary>
         /// The bend points of the drawn link, along and across the line from its start to its
-        /// end; null for a straight link.
+        /// end; null for a straight link. Setting an empty array makes the link straight, too.
         /// </summary>
         public Vector[] Points
         {
             get { return points; }
+            set
+            {
+                // readers only know null as the straight link
+                if (value != null && value.Length == 0)
+                    points = null;
+                else
+                    points = value;
+            }
         }
 
         /// <summary>
